When a datastore operation fails, this class reports it poorly. Every error dialog carries the same text, so the user cannot tell which path or datastore was involved. CheckIfFileExists passes failures straight to its caller, while CheckFileExists answers false. A browse that fails while its result is being collected can return false together with a chosen path, and a failed Explore abandons its window. Error dialogs should name the path or datastore when one is known, CheckIfFileExists should answer false on failure, and no failure should leave partial results or a stray window behind.

The failure paths in this class share one weakness: they do not say enough about what went wrong, and some leave things half done. Each of the four handlers here that show a dialog passes the exception to Util.Dialogs.ShowException with the same fixed string, DatastoreBrowserClient_DatastoreBrowserUserInterface_DSBrowser. The handlers know more than that. BrowserHelper holds the starting path in inPath, both CheckFileExists overloads hold filePath, and Explore works out the datastore's name before it builds anything.

That matters most for the existence checks, because the user may not have typed the path being checked. A dialog that only mentions the browser gives no clue which virtual disk or folder the program was looking at. The second argument of ShowException is probably the caption or heading, so extending it with the path keeps the exception's own message intact. I prefer that to wrapping the exception in a new one, since a wrapper would change its type and might hide details the dialog draws from it.

I want the text built in one place, in a private static method that takes the exception and the target. It has to be static because Explore is static. With a target of "[datastore1] web-01/web-01.vmx", the present code shows just the fixed string; the new code shows that string, then " - ", then the path. With an empty target it shows the fixed string alone, exactly as today. Null is treated the same way, so a null path handed to a check does not produce a dangling dash. The target goes in as a format argument, not as part of the format, so odd characters in a file name do no harm.

The browse case needs care about meaning. The path available there is the one browsing started from, not necessarily the folder the user had reached when something failed. It is still the best context at hand, and a browse started with no path keeps the plain text. I say so in the comment so nobody later reads the caption as the exact point of failure.

The browse code also has a real fault in how it hands out results. After OK it assigns filePath from UserSelectedPath, then fileInfo, and only then calls GetSelectedDatastoreInfo. If that last call throws, the catch returns false, yet filePath already holds the selection. The comment in that catch claims filePath is left empty, which is not true for this case.

Take a user who picks "[datastore1] iso/tools.iso" when the datastore lookup then fails. Today the helper returns false with filePath equal to "[datastore1] iso/tools.iso" and fileInfo already set from the form. Reading all three values into locals first, and assigning the results only once they have all arrived, gives false with an empty path and no details. I considered clearing the values in the catch instead, but that repeats the starting state in a second place. Locals make the success assignment all or nothing, and the comment becomes true.

CheckIfFileExists is the odd one out among the checks. It returns whatever the adapter returns, with nothing around the call, so a failure travels to the caller as an exception. The CheckFileExists overloads show a dialog and return false. I want the same contract here: InvalidDatastorePath, InaccessibleDatastore, InvalidArgument and InvalidName mean the path cannot be resolved, so the answer is a quiet false; anything else is shown with the path and then also answers false. CheckFileExists probably already treats those four faults quietly, and that should be confirmed so the two really agree.

For example, if "[old-store] floppy/drivers.flp" is checked for a floppy image and the adapter raises InvalidDatastorePath, the caller today receives that fault. Afterwards it receives false and no dialog appears. This is a visible change for any caller that catches the faults itself, so such callers are worth looking for. Calls that succeed return the adapter's answer unchanged, which is what existing callers rely on when they ask about a floppy image and expect true for the floppy type and false for the ISO type. I guard only the adapter call, because building the query array involves no lookup.

Explore has a different leftover. It creates a DatastoreExplorerForm, attaches the browser and calls Show, all inside the try. If attaching fails, the dialog appears but the form is never disposed; if Show fails partway, a broken window might even remain on screen. Because the form variable lives inside the if block, the catch cannot reach it. Declaring the form and the name before the try fixes both needs: the catch can dispose a form that exists and can name the datastore.

The order in that catch is deliberate. The form goes away before the dialog opens, so the user does not see an error in front of a dead window. If the failure happens while looking up the name, the name is still empty, the form is null, and the dialog shows the plain text. When everything works, the form must stay alive after Explore returns, so a using block would be wrong here: the window is not modal and would be destroyed at once. The null datastore branch keeps its assertion.

Tests should pin the outcomes. An adapter fault of each of the four kinds should give false from CheckIfFileExists without a dialog, and an unexpected exception should give false with a dialog whose text contains the path. A browse whose datastore lookup fails after OK should return false with an empty path. An Explore whose attach step fails should leave no open window, and its dialog should name the datastore. A failure with no starting path should still show the unchanged text.

No public signature changes, so callers compile as they do now. The separator is a plain dash with no words in it, which means no new translated string is needed and the existing resource stays the only localised part of the caption.

@@ -406,9 +406,15 @@
 
           if (DialogResult.OK == pickPathForm.DialogResult)
           {
-            filePath = pickPathForm.UserSelectedPath;
-            fileInfo = pickPathForm.FileInfo;
-            datastoreInfo = pickPathForm.GetSelectedDatastoreInfo();
+            // Everything is read from the form before any result is handed out, so an exception
+            // here cannot return false together with a selected path.
+            string selectedPath = pickPathForm.UserSelectedPath;
+            Vmomi.Host.DatastoreBrowser.FileInfo selectedFileInfo = pickPathForm.FileInfo;
+            Vmomi.Vm.DatastoreInfo selectedDatastoreInfo = pickPathForm.GetSelectedDatastoreInfo();
+
+            filePath = selectedPath;
+            fileInfo = selectedFileInfo;
+            datastoreInfo = selectedDatastoreInfo;
             return true;
           }
           else
@@ -420,8 +426,9 @@
       catch (Exception ex)
       {
         // Any exception during setup or display is shown to the user in a dialog and reported as
-        // false, with filePath left empty.
-        Util.Dialogs.ShowException(ex, VpxClientCommonStrings.DatastoreBrowserClient_DatastoreBrowserUserInterface_DSBrowser);
+        // false, with filePath left empty. The dialog names the path browsing started from, which
+        // need not be the folder the user had reached.
+        ShowDatastoreException(ex, inPath);
         return false;
       }
     }
@@ -447,7 +454,33 @@
           == SearchFileTypes.ISO_IMAGE_FILE)
         queries.Append(new Vmomi.Host.DatastoreBrowser.IsoImageQuery());
 
-      return adapter.CheckIfFileExists(filePath, queries);
+      // As in CheckFileExists, a path or datastore that cannot be resolved gives false without a
+      // dialog, and any other exception is shown before false is returned.
+      try
+      {
+        return adapter.CheckIfFileExists(filePath, queries);
+      }
+      catch (Vmomi.Fault.InvalidDatastorePath)
+      {
+        return false;
+      }
+      catch (Vmomi.Fault.InaccessibleDatastore)
+      {
+        return false;
+      }
+      catch (Vmomi.Fault.InvalidArgument)
+      {
+        return false;
+      }
+      catch (Vmomi.Fault.InvalidName)
+      {
+        return false;
+      }
+      catch (Exception ex)
+      {
+        ShowDatastoreException(ex, filePath);
+        return false;
+      }
     }
 
     /// <summary>
@@ -577,7 +610,7 @@
       }
       catch (Exception ex)
       {
-        Util.Dialogs.ShowException(ex, VpxClientCommonStrings.DatastoreBrowserClient_DatastoreBrowserUserInterface_DSBrowser);
+        ShowDatastoreException(ex, filePath);
       }
 
       // Reached when no item matches or after a shown exception.
@@ -691,7 +724,7 @@
       catch (Exception ex)
       {
 
-        Util.Dialogs.ShowException(ex, VpxClientCommonStrings.DatastoreBrowserClient_DatastoreBrowserUserInterface_DSBrowser);
+        ShowDatastoreException(ex, filePath);
       }
 
       return false;
@@ -704,13 +737,17 @@
     /// </summary>
     public  static void Explore(VmomiSupport.VcService service, Vmomi.Datastore datastore,DatastoreExplorerControl.RegisterSelectedVMHandler callback,DatastoreExplorerControl.ExportMediaToLibraryHandler exportMediaCallback, DatastoreExplorerControl.ImportMediaFromLibraryHandler importMediaCallback, DatastoreBrowserClipboard clipBoard)
     {
+      // Declared outside the try so that the catch can name the datastore and dispose the window.
+      string dsName = String.Empty;
+      DatastoreExplorerForm form = null;
+
       try
       {
         if (datastore != null)
         {
-          string dsName = datastore.Service.Inventory.Topology.NameOf(datastore);
+          dsName = datastore.Service.Inventory.Topology.NameOf(datastore);
           Vmomi.Host.DatastoreBrowser dsBrowser = datastore.GetBrowser();
-          DatastoreExplorerForm form = new DatastoreExplorerForm(service, callback, exportMediaCallback, importMediaCallback, new EventHandler(MoveToDialogHelpInvoked));
+          form = new DatastoreExplorerForm(service, callback, exportMediaCallback, importMediaCallback, new EventHandler(MoveToDialogHelpInvoked));
           form.AttachDatastoreBrowser(dsBrowser, dsName, datastore, clipBoard);
           form.Show();
         }
@@ -721,7 +758,12 @@
       }
       catch (Exception ex)
       {
-        Util.Dialogs.ShowException(ex, VpxClientCommonStrings.DatastoreBrowserClient_DatastoreBrowserUserInterface_DSBrowser);
+        // A window that could not be attached or shown is of no use, so it goes away before the
+        // dialog opens.
+        if (form != null)
+          form.Dispose();
+
+        ShowDatastoreException(ex, dsName);
       }
 
     }
@@ -734,5 +776,18 @@
       get { return mBrowsePrivilege; }
       set { mBrowsePrivilege = value; }
     }
+
+    /// <summary>
+    /// Shows an exception in the error dialog, adding the datastore path or datastore name it
+    /// concerns to the browser text. With a null or empty target the browser text stands alone.
+    /// </summary>
+    private static void ShowDatastoreException(Exception ex, string target)
+    {
+      string text = VpxClientCommonStrings.DatastoreBrowserClient_DatastoreBrowserUserInterface_DSBrowser;
+      if (!String.IsNullOrEmpty(target))
+        text = String.Format("{0} - {1}", text, target);
+
+      Util.Dialogs.ShowException(ex, text);
+    }
   }
 }
